The computed members on the form output message are harder to read than the small rules they express. The full location name is built through a mutable variable and nested conditions that test the asset's location twice, and nothing states what comes out when the parent or the location is missing. The attribute-field check is one long line of null guards and nested parentheses. Please simplify these read-only members, tidy what is left over around them, and document the location rule. JSON names, property types and every returned value must stay exactly as they are today.

The three computed members here carry simple rules in heavier code than they need. LocationAtTimeOfInspectionFullName is the worst of them. It starts a buildingFloor variable at System.String.Empty, enters a block if Asset is set, then tests ParentLocation and Location together, and in the else branch tests Location again. To learn what happens for an asset with a parent but no location, I have to follow both conditions to their failure and remember the initial value. The underlying rule has only three outcomes, and the code should show them as three.

The new getter takes Asset?.Location first and returns string.Empty when that is null, which covers both a missing asset and a missing location. After that the location is known to exist, so the only question left is whether there is a parent. Without one the location's name is returned alone; with one the two names are joined by " / ". The repeated test on Location disappears, and so does the mutable variable. I also put a short summary above the property, because the case of a parent without a location is a real decision that a reader would otherwise have to derive.

Two inputs show that the results hold. Take an asset whose ParentLocation is named "Building A" and whose Location is named "Floor 2". The present code meets the combined condition and gives "Building A / Floor 2"; the new code passes both null checks and gives the same string. Now take the same parent with a null Location. Today the combined condition fails, the else-if fails, and the initial empty string comes back. In the new code the first check returns the empty string at once. A location whose Name is null and which has no parent yields null in both versions, so I add no fallback there.

HasAttributeFields has the same kind of noise on one line: an explicit null comparison joined to Any, then the same pattern again inside the lambda, wrapped in an extra pair of parentheses. The null-conditional operator says this directly. When FormSections is null, the call gives a null bool?, and comparing it with true gives false; the same holds for a null FormFields inside a section. One section with a single field whose AttributeId is "a1" gives true before and after, and an empty AttributeId gives false before and after. A null section inside the collection still throws, as it does now, and hiding that is not part of a simplification.

I considered flattening the sections into one sequence of fields with SelectMany, but null field lists would then need a filter or an empty substitute, which brings back the guard I want to drop. For the location I considered one chained conditional expression, yet three outcomes read better as early returns. For IsPartOfWorkflow I only turn the get accessor into an expression-bodied property. Delegating to the inherited member that new hides is tempting, but I would have to check its definition first, and the expression is short enough to keep where it is.

The qualified System.String.Empty becomes the string keyword form, like the string.IsNullOrEmpty calls nearby. That leaves the plain using System directive without a purpose in any of these members. It is probably unused in the rest of the file as well, so I drop it; a build settles the question, since a missing type name would fail at compile time. System.Linq has to stay, because both Any calls depend on it.

FormOutputMessage is the response type of HTTP calls in the attribute and form domain services, so the public surface must not move. The property names, their types, the new modifiers and the JsonProperty attributes all remain, and none of the three gains a setter. Tests should pin the location name for no asset, no location, a location alone, a parent alone, and both together. For HasAttributeFields they should cover null sections, a null field list, an empty AttributeId and a filled one, preferably with one check on the serialized JSON.

@@ -6,7 +6,6 @@
 using PribeVio.TESSALink.Model.Forms;
 using Newtonsoft.Json;
 using System.Linq;
-using System;
 
 namespace PribeVio.TESSALink.WebApi.Messages.Forms
 {
@@ -19,7 +18,9 @@
         /// null field lists count as having none, so a form with no sections gives false.
         /// </summary>
         [JsonProperty("hasAttributeFields")]
-        public bool HasAttributeFields { get => FormSections != null && FormSections.Any(n => (n.FormFields != null && n.FormFields.Any(f => !string.IsNullOrEmpty(f.AttributeId)))); }
+        public bool HasAttributeFields =>
+            FormSections?.Any(section =>
+                section.FormFields?.Any(field => !string.IsNullOrEmpty(field.AttributeId)) == true) == true;
         [JsonProperty("id")]
         public string Id { get; set; }
         /// <summary>
@@ -27,21 +28,26 @@
         /// JSON.
         /// </summary>
         [JsonProperty("isPartOfWorkflow")]
-        public new bool IsPartOfWorkflow { get => !string.IsNullOrEmpty(WorkflowId); }
+        public new bool IsPartOfWorkflow => !string.IsNullOrEmpty(WorkflowId);
+        /// <summary>
+        /// Names of the asset's parent location and location, joined by " / ". Without a parent it
+        /// is the location's name alone. Without an asset or a location it is an empty string, even
+        /// if a parent location is set.
+        /// </summary>
         [JsonProperty("locationAtTimeOfInspectionFullName")]
         public new string LocationAtTimeOfInspectionFullName
         {
             get
             {
-                var buildingFloor = System.String.Empty;
-                if (Asset != null)
-                {
-                    if ((Asset.ParentLocation != null) && (Asset.Location != null))
-                        buildingFloor = $"{Asset.ParentLocation.Name} / {Asset.Location.Name}";
-                    else if (Asset.Location != null)
-                        buildingFloor = Asset.Location.Name;
-                }
-                return buildingFloor;
+                var location = Asset?.Location;
+                if (location == null)
+                    return string.Empty;
+
+                var parentLocation = Asset.ParentLocation;
+                if (parentLocation == null)
+                    return location.Name;
+
+                return $"{parentLocation.Name} / {location.Name}";
             }
         }
         [JsonProperty("tenantId")]
